The auto-complete view filters its whole suggestion collection on every text change and every collection change, and it lists every match. With a large collection, typing a word costs one full pass per letter, the first letter already opens a very long list, and filling the collection item by item filters once per item. Pages need optional settings for a pause before filtering, a minimum number of typed characters, and a maximum number of listed suggestions. Text and the search button must still follow typing immediately, and a picked suggestion must not make the list reappear. Pages that set nothing should behave as now.

Today the path from a keystroke to the list has no brakes. EntryTextChanged pushes the new text into Text, and the property's change callback calls FilterItems straight away with the new value. The collection handler does the same with the current Text for each change the collection raises. A page has nothing to set that would slow either path down, so the cost grows with the size of the collection multiplied by the number of events.

The pass itself is also heavier than it has to be. The query calls GetSearchString, upper-cases the result and runs a whitespace Regex over it once in the where clause, and then does all of that again in the orderby clause for each item that matches. For short text most items probably match, so the worst case is exactly the first letter typed. If I am going to restrain this path, computing the cleaned string once per item belongs to the same work.

I want three settings, because they answer three different questions: when a pass runs, whether the text is worth a pass, and how much of the result is listed. I call them FilterDelay, in milliseconds, MinimumFilterLength and MaximumSuggestions. All are integers, which are easy to write in XAML, and all default to 0. Zero or less means the setting is off, so I need no validation and a page that sets none of them keeps the immediate, unlimited filtering.

The delay could sit in EntryTextChanged, holding back the assignment to Text. I reject that. Text is a TwoWay property, so a bound source would lag behind what the user sees, and any code reading Text in the meantime would get stale input. The right place is between the Text callback and FilterItems: Text changes immediately, and only the filter pass waits. The search button's enabled state is set inside FilterItems today, so the waiting path has to set it itself before the pause starts.

For the pause I use Device.StartTimer from Xamarin.Forms, which calls back on the UI thread, so the pass can touch the list without any marshalling. A System.Timers timer fits less well, because it would need that hop and an object to stop and dispose of. Device.StartTimer offers no way to cancel, so I keep an integer counter: each request raises it and remembers its own number, and a callback whose number is no longer current does nothing. The callback returns false, so it fires only once.

FilterItems is public, and other code may call it directly with text of its own. If a typed request were still waiting at that moment, it would fire later and overwrite the direct call's result, which cannot happen today. So FilterItems raises the counter as its first step. The most recent call then always decides what is listed, and assigning Suggestions, which filters directly with the current Text, also drops an older request.

The trap is picking a suggestion. The selection handler writes the suggestion's search string into the entry and then clears the filtered list. Without a delay, the pass caused by that write is finished before the clear. With a delay it would still be waiting, and it would bring the list back under the entry a moment after the user has chosen. I therefore cancel the waiting request after the text is written and before the clear. A selection that does not write text never reaches that point, so a request from earlier typing still runs.

The minimum length is measured on the cleaned text, the same form that is compared with the items. Otherwise three spaces would satisfy a minimum of 3 while matching everything, since they clean to an empty string. When the text is too short and there is a collection, the filtered list is cleared and hidden, and the method returns. Without a collection the method keeps leaving the list alone, because the check sits inside the existing null test.

Short text also skips the pause. If the user deletes back below the minimum, the outcome is already known and costs next to nothing, so leaving old matches on screen for the length of the delay has no benefit. The request method therefore calls FilterItems directly in that case, just as it does when no delay is set.

Take a collection of New York, Newark and York. Typing "n" cleans to "N", and today New York and Newark are both listed, since NEWYORK and NEWARK contain it and YORK does not. With a minimum of 2, the length 1 falls short and the list is hidden. Typing "york" today lists York first, because it starts with the query, and New York second. With a maximum of 1, only York remains. The cut has to come after the ordering; taking the first match in collection order would keep New York and lose the better one.

For the delay, take 300 milliseconds and someone typing "new" with less than that between letters. The present code runs three passes, for "n", "ne" and "new". The new code changes Text three times but runs one pass, 300 milliseconds after the last letter. Adding five hundred items in a tight loop likewise gives one pass rather than five hundred, because the collection handler goes through the same request method. Anything a pass triggers for the page will therefore also happen less often once a delay is set, and that is worth knowing when enabling it.

Changing the minimum or the maximum has to refresh what is shown. XAML attributes are applied one after another, so Suggestions may arrive before the limits do, and a list built without them would otherwise stay until the next keystroke. A shared change callback filters again with the current Text, but only when there is a collection. The price is that changing a limit after a pick may open the list again; I accept that, since assigning Suggestions also filters again. The delay needs no callback, because it is read at the next request.

I keep the null handling as it is. A null filter text still counts as empty, and that substitution stays with the callers of the cleaning helper. The helper does not forgive null, so an item whose search string comes back null still ends in an exception during the pass and reaches the same handler as before. The comments that say each text change runs FilterItems immediately become untrue with a delay set, so I reword them.

Tests should pin down the defaults first: with all three settings at 0, each text change filters immediately and lists every match. Next come a minimum of 2 with "n" and with spaces only, and a maximum of 1 with "york" keeping York. The delay needs a controllable timer behind the platform services, with checks that Text and the button change before it fires, that only the last request filters, that a direct FilterItems call wins over a waiting one, and that the list stays empty after a pick.

@@ -1,8 +1,10 @@
 /*
  * Provides a Xamarin.Forms view that joins a text entry, a search button and a suggestion list,
  * and filters a bound collection of suggestions as the user types. Typed text goes from
- * EntryTextChanged into the Text bindable property, whose change callback runs FilterItems; that
- * rebuilds FilteredSuggestions and shows or hides the list. Assigning Suggestions filters again
+ * EntryTextChanged into the Text bindable property, whose change callback asks for a FilterItems
+ * pass, at once or after FilterDelay; the pass rebuilds FilteredSuggestions, within the limits of
+ * MinimumFilterLength and MaximumSuggestions, and shows or hides the list. Those three settings
+ * are off by default. Assigning Suggestions filters again
  * and subscribes to the collection, so later adds and removes are filtered against the current
  * Text too. Picking a suggestion sets SelectedItem and, when UpdateTextUponSelection is on, writes
  * the item's search string back into the entry. Most handlers pass exceptions to
@@ -34,6 +36,26 @@
 		public static readonly BindableProperty ExecuteOnSuggestionClickProperty = BindableProperty.Create(
 			nameof(ExecuteOnSuggestionClick), typeof(bool), typeof(AutoCompleteView), false, BindingMode.OneWay);
 
+		/// <summary>
+		/// Read each time a filter pass is asked for, so a new value counts from the next text or
+		/// collection change on; it defaults to 0, which filters at once.
+		/// </summary>
+		public static readonly BindableProperty FilterDelayProperty = BindableProperty.Create(
+			nameof(FilterDelay), typeof(int), typeof(AutoCompleteView), 0, BindingMode.OneWay);
+
+		/// <summary>
+		/// Defaults to 0, which lists every match; a change filters again with the current Text.
+		/// </summary>
+		public static readonly BindableProperty MaximumSuggestionsProperty = BindableProperty.Create(
+			nameof(MaximumSuggestions), typeof(int), typeof(AutoCompleteView), 0, BindingMode.OneWay, propertyChanged: FilterLimitChanged);
+
+		/// <summary>
+		/// Defaults to 0, which filters for any text, even an empty one; a change filters again
+		/// with the current Text.
+		/// </summary>
+		public static readonly BindableProperty MinimumFilterLengthProperty = BindableProperty.Create(
+			nameof(MinimumFilterLength), typeof(int), typeof(AutoCompleteView), 0, BindingMode.OneWay, propertyChanged: FilterLimitChanged);
+
 		public static readonly BindableProperty PlaceholderProperty = BindableProperty.Create(
 			nameof(Placeholder), typeof(string), typeof(AutoCompleteView), string.Empty, BindingMode.TwoWay, propertyChanged: PlaceHolderChanged);
 
@@ -65,8 +87,8 @@
 			nameof(Suggestions), typeof(ObservableCollection<IAutoCompleteSearchObject>), typeof(AutoCompleteView), null, BindingMode.OneWay, propertyChanged: SuggestionsChanged);
 
 		/// <summary>
-		/// TwoWay; every change, including one pushed by EntryTextChanged, runs FilterItems with
-		/// the new value.
+		/// TwoWay; every change, including one pushed by EntryTextChanged, asks for a filter pass
+		/// with the new value, which waits for FilterDelay when one is set.
 		/// </summary>
 		public static readonly BindableProperty TextProperty = BindableProperty.Create(
 			nameof(Text), typeof(string), typeof(AutoCompleteView), string.Empty, BindingMode.TwoWay, propertyChanged: TextChanged);
@@ -80,6 +102,10 @@
 		private DataTemplate suggestionHeaderTemplate;
 		private DataTemplate suggestionItemDataTemplate;
 
+		// Raised by every filter request, pass and cancellation; a delayed request only runs while
+		// the number it was given is still the current one.
+		private int filterRequestVersion;
+
 		public AutoCompleteView()
 		{
 			this.FilteredSuggestions = new ObservableCollection<IAutoCompleteSearchObject>();
@@ -101,6 +127,36 @@
 		{
 			get { return (bool)GetValue(ExecuteOnSuggestionClickProperty); }
 			set { SetValue(ExecuteOnSuggestionClickProperty, value); }
+		}
+
+		/// <summary>
+		/// Milliseconds without a further text or collection change before the suggestions are
+		/// filtered; zero or less filters at once. Text and the search button never wait.
+		/// </summary>
+		public int FilterDelay
+		{
+			get { return (int)GetValue(FilterDelayProperty); }
+			set { SetValue(FilterDelayProperty, value); }
+		}
+
+		/// <summary>
+		/// The most suggestions listed at a time, counted after ordering, so items starting with
+		/// the query are kept first; zero or less lists every match.
+		/// </summary>
+		public int MaximumSuggestions
+		{
+			get { return (int)GetValue(MaximumSuggestionsProperty); }
+			set { SetValue(MaximumSuggestionsProperty, value); }
+		}
+
+		/// <summary>
+		/// The number of characters, whitespace not counted, the text needs before any suggestion
+		/// is listed; zero or less sets no minimum.
+		/// </summary>
+		public int MinimumFilterLength
+		{
+			get { return (int)GetValue(MinimumFilterLengthProperty); }
+			set { SetValue(MinimumFilterLengthProperty, value); }
 		}
 
 		public string Placeholder
@@ -285,28 +341,48 @@
 		/// Matching ignores case and all whitespace on both sides: "new yo" becomes "NEWYO", which
 		/// is contained in "New York" cleaned to "NEWYORK". Items whose cleaned text starts with
 		/// the query come first; LINQ ordering is stable, so within each group the collection order
-		/// is kept.
+		/// is kept. Text shorter than MinimumFilterLength lists nothing, and MaximumSuggestions cuts
+		/// the ordered matches. The call always filters at once and replaces a delayed request that
+		/// is still waiting.
 		/// </summary>
 		public void FilterItems(string filterText)
 		{
 			try
 			{
+				// A request still waiting is older than this call and must not overwrite its result.
+				this.CancelPendingFilter();
+
 				// Whitespace-only text still counts as non-empty and enables the button.
 				this.btnSearch.IsEnabled = !string.IsNullOrEmpty(filterText);
 				// A null filter is treated as empty, and an empty cleaned string is contained in
-				// every string, so empty text lets every suggestion through.
-				string cleanedNewValue = Regex.Replace(
-					(filterText ?? string.Empty).ToUpperInvariant(), /* Pattern: */ @"\s+", /* Substitution */ string.Empty);
+				// every string, so without a minimum length empty text lets every suggestion
+				// through.
+				string cleanedNewValue = CleanSearchText(filterText ?? string.Empty);
 
 				// With no Suggestions, FilteredSuggestions and the list's visibility are left as
 				// they were; the Suggestions setter does the clearing in that case.
 				if (this.Suggestions != null)
 				{
-					var filteredItems =
+					// Too little text to filter by: nothing is listed until more is typed.
+					if (cleanedNewValue.Length < this.MinimumFilterLength)
+					{
+						this.FilteredSuggestions.Clear();
+						this.DisplayListbox(false);
+						return;
+					}
+
+					// Each item's text is cleaned once and used for both matching and ordering.
+					var orderedMatches =
 						from x in this.Suggestions
-						where Regex.Replace(GetSearchString(x).ToUpperInvariant(), @"\s+", string.Empty).Contains(cleanedNewValue)
-						orderby Regex.Replace(GetSearchString(x).ToUpperInvariant(), @"\s+", string.Empty).StartsWith(cleanedNewValue) descending
+						let cleanedItem = CleanSearchText(GetSearchString(x))
+						where cleanedItem.Contains(cleanedNewValue)
+						orderby cleanedItem.StartsWith(cleanedNewValue) descending
 						select x;
+
+					// Cut after ordering, so the items starting with the query are the ones kept.
+					var filteredItems = this.MaximumSuggestions > 0
+						? orderedMatches.Take(this.MaximumSuggestions)
+						: orderedMatches;
 
 					// Refilled in place, so the instance exposed by FilteredSuggestions never
 					// changes.
@@ -374,8 +450,8 @@
 		}
 
 		/// <summary>
-		/// Pushes the entry's new text into the Text property, whose callback then runs
-		/// FilterItems.
+		/// Pushes the entry's new text into the Text property at once; the property's callback
+		/// then asks for a filter pass.
 		/// </summary>
 		protected void EntryTextChanged(object sender, TextChangedEventArgs args)
 		{
@@ -402,12 +478,77 @@
 		}
 
 		/// <summary>
-		/// Subscribed by the Suggestions setter; each Add, Remove or Reset filters again against
-		/// the current Text.
+		/// Subscribed by the Suggestions setter; each Add, Remove or Reset asks for a filter pass
+		/// against the current Text. With a FilterDelay, a run of changes ends in a single pass.
 		/// </summary>
 		private void SuggestionsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
-			this.FilterItems(this.Text);
+			this.RequestFilter(this.Text);
+		}
+
+		/// <summary>
+		/// Filters at once when no FilterDelay is set, and otherwise after the delay, unless a
+		/// newer request, a direct FilterItems call or a picked suggestion comes first.
+		/// </summary>
+		private void RequestFilter(string filterText)
+		{
+			try
+			{
+				// Text below the minimum length only hides the list, so there is no reason to
+				// leave the old matches showing during the delay.
+				if (this.FilterDelay <= 0 ||
+					CleanSearchText(filterText ?? string.Empty).Length < this.MinimumFilterLength)
+				{
+					this.FilterItems(filterText);
+					return;
+				}
+
+				// Only the suggestions wait; the button follows the text right away.
+				this.btnSearch.IsEnabled = !string.IsNullOrEmpty(filterText);
+
+				this.CancelPendingFilter();
+				int requestVersion = this.filterRequestVersion;
+
+				Device.StartTimer(TimeSpan.FromMilliseconds(this.FilterDelay), () =>
+				{
+					if (requestVersion == this.filterRequestVersion)
+					{
+						this.FilterItems(this.Text);
+					}
+
+					// One shot; the next request starts its own timer.
+					return false;
+				});
+			}
+			catch (Exception ex)
+			{
+				if (ApplicationHelpers.HandleException(ex, true, ""))
+				{
+					return;
+				}
+				else
+				{
+					throw;
+				}
+			}
+		}
+
+		/// <summary>
+		/// A started timer cannot be stopped, so it is outdated instead: it still fires, but no
+		/// longer filters.
+		/// </summary>
+		private void CancelPendingFilter()
+		{
+			this.filterRequestVersion++;
+		}
+
+		/// <summary>
+		/// Upper-cases the text and removes all whitespace, the form in which the query and the
+		/// items are compared.
+		/// </summary>
+		private static string CleanSearchText(string text)
+		{
+			return Regex.Replace(text.ToUpperInvariant(), /* Pattern: */ @"\s+", /* Substitution */ string.Empty);
 		}
 
 		/// <summary>
@@ -443,6 +584,10 @@
 				{
 					// First, update the entry's text with the selected suggestion.
 					this.entText.Text = GetSearchString(args.CurrentSelection[0] as IAutoCompleteSearchObject);
+
+					// Writing the text asks for a filter pass; with a FilterDelay it is still
+					// waiting here and would bring the list back after the pick.
+					this.CancelPendingFilter();
 
 					// Clear the suggestions list.
 					this.FilteredSuggestions.Clear();
@@ -626,8 +771,37 @@
 		}
 
 		/// <summary>
-		/// Runs FilterItems on every Text change, whether the change comes from the entry, a
-		/// binding or code.
+		/// Shared by MinimumFilterLength and MaximumSuggestions; filters again at once, so the
+		/// limits also hold when they are set after Suggestions. Without a collection there is
+		/// nothing to filter.
+		/// </summary>
+		private static void FilterLimitChanged(BindableObject obj, object oldValue, object newValue)
+		{
+			try
+			{
+				var view = obj as AutoCompleteView;
+
+				if (view != null && view.Suggestions != null)
+				{
+					view.FilterItems(view.Text);
+				}
+			}
+			catch (Exception ex)
+			{
+				if (ApplicationHelpers.HandleException(ex, true, ""))
+				{
+					return;
+				}
+				else
+				{
+					throw;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Asks for a filter pass on every Text change, whether the change comes from the entry, a
+		/// binding or code; FilterDelay decides when the pass runs.
 		/// </summary>
 		private static void TextChanged(BindableObject obj, object oldValue, object newValue)
 		{
@@ -637,7 +811,7 @@
 
 				if (view != null)
 				{
-					view.FilterItems((string)newValue);
+					view.RequestFilter((string)newValue);
 				}
 			}
 			catch (Exception ex)
